The track recorder's two tables are always built with the same ball position and the same slow and fast wheel speeds. These are the values the stored track lists were recorded with, and a caller that registers the scenes cannot choose others. Recording or testing tracks from another starting point therefore means changing the source.

Let whoever registers the scenes give their own ball position, slow speed and fast speed, each on its own, for both recorder tables. A caller that gives nothing must get exactly today's tables, since the stored lists rest on those values.

The recorder's start values are literals today. The wheel gets its speeds from a conditional that yields 60f for WheelSpeed.FAST and 30f otherwise, and every ball is placed at (0.45, 0.05, 0) as soon as its object exists. Both "Physics" and "PhysicsEur" are registered with the same BuildPhysics method, which takes no argument, and Register takes none either. There is no route from a caller to these three numbers, although the comment on BuildPhysics itself calls them start values that belong to one particular set of recorded lists.

That comment also tells me what must not move. The stored lists were recorded with exactly these values, so they have to remain the defaults, and giving others has to be a deliberate act by the caller. The program's start and the tests all call Scenes.Register() with no argument, and that call must go on compiling and building the same tables. An optional parameter on Register does this: the bare call passes null, and null means a fresh set of defaults.

I want the three values in one small type, RecorderStart, with public fields initialised to the present numbers. Three loose optional parameters would also work, but a Vector3 cannot be a default parameter value other than its zero value, so the ball position would need a nullable and a second place for its default. With field initialisers each default stands once, beside its description, and a caller who wants only a faster wheel sets one field and keeps the rest. The m_ prefix follows the public fields this code already assigns, such as m_BallType.

Static mutable fields on Scenes would be even shorter, but I prefer not to use them. A test that changed one would leave it changed for the next test in the same process, which would then call the bare Register and silently get the wrong table. With a parameter, each registration states its own values, and the bare call always hands the builders a new default object. This does rely on a later registration of a scene name replacing the earlier one in EngineHost; that is probably so, given that several callers register the same names, but it still has to be checked before a test registers twice.

The values have to survive from registration until the scene is built. The registrations for the other tables already pass lambdas, so the two recorder scenes can capture the object and hand it to BuildPhysics in the same way. One consequence is that the object is read when the scene is built, not when Register runs, so a caller who alters a field in between gets the altered value. I consider that acceptable, even handy for recording several series, but it belongs in the parameter's description so that nobody is surprised by it.

Inside the builder only the sources of the numbers change. The conditional on WheelSpeed.FAST stays and picks m_FastSpeed or m_SlowSpeed, both floats, so the boxed value given to SetValue has the same type as before. BuildBall takes the position as a second argument and assigns it at the same point, before the object is deactivated and PhysicsBall is added. I want to keep that order, because a ball component may well note its starting place when it wakes. Both the B18 and the B21 ball get the same position, as they do now.

Two inputs show the effect. With the bare Register(), loading "Physics" gives 60 for fast, 30 for slow and balls at (0.45, 0.05, 0), under the present lines and the new ones alike. If a caller wants a fast speed of 75 and a ball at (0.4, 0.05, 0), the present lines offer no way to ask and still give 60 and (0.45, 0.05, 0). With the new ones, a RecorderStart with those two fields set gives 75 for fast, the untouched 30 for slow, and both balls at (0.4, 0.05, 0), in "PhysicsEur" as well as in "Physics".

I do not check the values. A slow speed above the fast one, or a ball placed off the wheel, is odd but may be just what someone recording an experiment wants, and this code has no knowledge of the wheel's geometry from which to draw limits. What does deserve a warning is that tracks recorded from other values do not belong with the stored lists, so the type's description says so. The sentence in the BuildPhysics comment that states fixed numbers also has to go, since it would no longer always be true.

A test should pin the defaults first: after a bare Register, both balls stand at (0.45, 0.05, 0) and the wheel's speeds are 30 and 60. A second test should set only one field and confirm that the other two keep their defaults, which catches slow and fast being swapped. A third should load both recorder scenes with the same custom values, since each name has its own registration and one of them could easily be left on the defaults.

@@ -12,24 +12,52 @@
 	/// </summary>
 	public const string FIRST = "Splash";
 
-	public static void Register()
+	/// <summary>
+	/// The start values of the track recorder's tables. Those not set are the ones the stored track lists were recorded
+	/// with; tracks recorded from other values do not belong with the stored lists.
+	/// </summary>
+	public sealed class RecorderStart
 	{
+		/// <summary>
+		/// Where the ball of each type is placed.
+		/// </summary>
+		public Vector3 m_BallPosition = new Vector3(0.45f, 0.05f, 0f);
+
+		/// <summary>
+		/// The wheel's speed for WheelSpeed.SLOW.
+		/// </summary>
+		public float m_SlowSpeed = 30f;
+
+		/// <summary>
+		/// The wheel's speed for WheelSpeed.FAST.
+		/// </summary>
+		public float m_FastSpeed = 60f;
+	}
+
+	/// <summary>
+	/// Registers the scenes and prefabs.
+	/// </summary>
+	/// <param name="_Recorder">The start values of both recorder tables, read each time one is built; the defaults if
+	/// none are given.</param>
+	public static void Register(RecorderStart _Recorder = null)
+	{
+		RecorderStart recorder = _Recorder ?? new RecorderStart();
 		EngineHost.RegisterPrefab("LotterySoundStore", () => new GameObject("LotterySoundStore", typeof(SoundStore)));
 		EngineHost.RegisterScene(FIRST, () => new GameObject("ViberLogo", typeof(ViberLogo)));
 		EngineHost.RegisterScene("Casino", BuildCasino);
 		EngineHost.RegisterScene("BlackjackTable", () => new GameObject("Blackjack", typeof(Blackjack)));
 		EngineHost.RegisterScene("RouletteTable", () => new GameObject("Roulette", typeof(Roulette)));
 		// The track recorder's two tables, each of which TrackRecordMenu loads.
-		EngineHost.RegisterScene("Physics", BuildPhysics);
-		EngineHost.RegisterScene("PhysicsEur", BuildPhysics);
+		EngineHost.RegisterScene("Physics", () => BuildPhysics(recorder));
+		EngineHost.RegisterScene("PhysicsEur", () => BuildPhysics(recorder));
 	}
 
 	/// <summary>
 	/// A track recorder's table: its menu (the copy of a later scene destroys itself), the wheel, a ball of each type
-	/// and the roulette that records them, with the asset manager that gives the stored track lists. The start values
-	/// are those the stored lists were recorded with: ball at (0.45, 0.05, 0), wheel speeds slow 30 and fast 60.
+	/// and the roulette that records them, with the asset manager that gives the stored track lists. The balls' position
+	/// and the wheel's speeds are those of the start values.
 	/// </summary>
-	private static void BuildPhysics()
+	private static void BuildPhysics(RecorderStart _Start)
 	{
 		new GameObject("AssetBundleManager", typeof(AssetBundleManager));
 		new GameObject("TrackRecordMenu", typeof(TrackRecordMenu));
@@ -41,24 +69,24 @@
 		{
 			object desc = Activator.CreateInstance(speedDesc, true);
 			speedDesc.GetField("m_WheelSpeed").SetValue(desc, speed);
-			speedDesc.GetField("m_Speed").SetValue(desc, speed == WheelSpeed.FAST ? 60f : 30f);
+			speedDesc.GetField("m_Speed").SetValue(desc, speed == WheelSpeed.FAST ? _Start.m_FastSpeed : _Start.m_SlowSpeed);
 			speeds.SetValue(desc, (int)speed);
 		}
 		speedMap.SetValue(wheel, speeds);
 		PhysicsRoulette roulette = new GameObject("Roulette", typeof(PhysicsRoulette)).GetComponent<PhysicsRoulette>();
 		roulette.m_Wheel = wheel;
-		roulette.m_Ball = BuildBall(BallType.B18);
-		BuildBall(BallType.B21);
+		roulette.m_Ball = BuildBall(BallType.B18, _Start.m_BallPosition);
+		BuildBall(BallType.B21, _Start.m_BallPosition);
 	}
 
 	/// <summary>
 	/// A recorder's ball of the type: its type is set before its Awake registers it, and each of its sounds is one blank
 	/// clip.
 	/// </summary>
-	private static PhysicsBall BuildBall(BallType _Type)
+	private static PhysicsBall BuildBall(BallType _Type, Vector3 _Position)
 	{
 		GameObject go = new GameObject("Ball" + _Type, typeof(Rigidbody), typeof(SphereCollider), typeof(AudioSource));
-		go.transform.position = new Vector3(0.45f, 0.05f, 0f);
+		go.transform.position = _Position;
 		go.SetActive(false);
 		PhysicsBall ball = go.AddComponent<PhysicsBall>();
 		ball.m_BallType = _Type;
